Saving an insect observation detail first looks up whether its row exists, and only later, after releasing the database lock, writes it. If another thread stores the same ID in between, the save fails on the primary key after its revision has already been recorded. If the row disappears in between, the save writes nothing yet still announces an update. Sync and the editors can both save these rows, so this matters. Deciding between update and insert must be inseparable from the write itself, and the change event must match what really happened. Revisions, stored values and calling code stay as they are.

A save today is three steps that only look like one. SaveObject takes the lock on DatabaseLocker, opens a connection, runs a SELECT for the ID and sets a local exists flag. It then closes the connection and leaves the lock. After that it calls either UpdateSaved or InsertNew, and each of those optionally calls NewRevision, takes the lock again, opens a second connection and writes.

The weakness is the gap between the two locks. The exists flag is a fact about the table at the time of the SELECT, but it is used after the lock has been given up. When AddRevision is true the gap also contains the whole of NewRevision, which probably does database work of its own, so it is not just a few instructions wide. Any other thread waiting on DatabaseLocker is free to go in at that point.

Two writers for the same ID are realistic in this program. The sync factory fills an object and calls Save with a revision, while the insect editor calls Save on the object it holds. Whether those really run on different threads still has to be checked, but the locking only makes sense if somebody expects them to.

Take an ID that has no row yet, with two objects carrying it. The first runs the SELECT, gets zero rows and leaves exists at false. Before it reaches InsertNew, the second object saves completely and inserts the row. The first then runs its plain INSERT, and the primary key rejects it with a SQLiteException. With AddRevision true, NewRevision has already run by then, so a revision is on record for values that never reached the table.

The opposite case is quieter. If the SELECT finds the row and something physically removes it before the write, UpdateSaved executes an UPDATE that matches nothing. The count returned by ExecuteNonQuery is ignored, so ExistsInDatabase becomes true and the event goes out with CREventTypeVerb.Update for a row that is not there. The values are lost without any sign. I would expect this to be rare, since deletion here is normally a flag on the row, but the code has the information needed to notice and throws it away.

The write can answer the question itself. I run the UPDATE first and look at its row count: if it is above zero the row existed and is now current, and if it is zero I run the INSERT. Both statements go through one connection inside one lock, so no other thread that respects DatabaseLocker can change the answer between them. The separate SELECT then has no purpose and goes away, along with its data adapter and DataTable.

The simplest alternative is to keep the SELECT and stretch the first lock over everything. That closes the gap too, but it pulls NewRevision under the lock unless the order is rearranged anyway, and it keeps a query whose result the UPDATE already gives. INSERT OR REPLACE is shorter still, but it deletes and reinserts the row on a conflict, which would reset any column not named in the statement, and it would not tell me whether to raise Create or Update. An ON CONFLICT upsert avoids the first problem and still leaves the second.

NewRevision moves up to SaveObject and runs once, before the lock is taken. It still comes after the ID has been assigned and before the row is written, so it sees the same object state as now: exists was only ever a local variable. Keeping it outside the lock also means I add no new nesting between DatabaseLocker and whatever NewRevision locks internally. One order does shift: today the lookup touches the database before NewRevision, and afterwards NewRevision comes first. If the database cannot be opened at all, the revision call is attempted before that failure appears, though it probably needs the same database and fails itself.

UpdateSaved and InsertNew keep their names but take the open connection, and UpdateSaved returns whether it hit a row. Neither opens, closes or locks anything any more; SaveObject owns all of that. Their parameter blocks bind the same seven values, so I put that in one private method used by both statements. That keeps DateCreated stored as Ticks and Deleted stored as 1 or 0 in a single place, and both SQL texts stay the same as today.

The row count needs care. SQLite counts the rows matched by the WHERE clause, including those whose new values equal the old ones. So saving an untouched object gives a count of 1, not 0, and does not fall through to an INSERT that would fail. Some other databases can report only rows that really differ, so a short comment is worth having next to that comparison.

The event stays where it is relative to the lock: raised while the lock is still held, after the connection is closed and after ExistsInDatabase is set. I could argue for raising it outside, but listeners may rely on the present timing and it is not part of this problem. What changes is how the verb is picked: it follows the result of the UPDATE. I choose it with a conditional in the call itself, so SaveObject raises one event per successful save, as now. If either statement throws, the flag is not set and no event goes out, which also matches the present behaviour.

Going through the first example again under the new lines: whichever save gets the lock first updates 0 rows, inserts and raises Create. The other waits, then updates 1 row and raises Update. Neither throws, and the later values win. A single ordinary save of a new detail gives 0 and then an insert, with Create; saving it again gives 1, with Update. Both outcomes are what a lone caller gets today.

The lock only covers this process. A second process writing the same ID between the UPDATE and the INSERT could still cause a key conflict, and a transaction would be the answer to that. I leave it out because the locking scheme here is already limited to one process, and IDs generated as Guids do not collide between processes by chance. The timing logger loses one entry per save, because only the dropped lookup went through the adapter that receives it.

Tests should pin the results rather than the route. A new object saved twice should leave one row and raise Create and then Update. Two objects with the same unsaved ID, saved in parallel many times over, should never throw and should leave one row with the values of one of them. Saving an unchanged object should succeed and raise Update. Saving an object whose row has been physically removed should put the row back and raise Create. Finally, a save that asks for a revision should still record exactly one, whichever statement ends up writing. The comment at the top that describes the lookup has to be corrected with the code.

@@ -2,10 +2,11 @@
  * Maps one row of the insectobservationdetails SQLite table to an object that loads, saves and
  * soft-deletes itself. Load reads every column by ID and turns the stored tick count into a UTC
  * DateTime and the 0/1 integer into Deleted. If no row matches, it blanks the fields but keeps the
- * requested ID. SaveObject gives the object a new Guid only when it has none, checks with a query
- * whether the row already exists, and then calls UpdateSaved or InsertNew. Both of those may call
- * NewRevision before writing, and both raise a change event on DBInfo.CREventSource when one is
- * set. Each database step opens its own connection inside a lock on the DatabaseLocker type.
+ * requested ID. SaveObject gives the object a new Guid only when it has none, may call NewRevision,
+ * and then tries UpdateSaved, falling back to InsertNew when no row was updated. Both run on one
+ * connection inside a single lock on the DatabaseLocker type, and SaveObject then raises a change
+ * event on DBInfo.CREventSource when one is set. Load and Delete each open their own connection
+ * inside a lock on the same type.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -138,99 +139,72 @@
       if(InsectObservationDetailID == Guid.Empty) {
         InsectObservationDetailID = Guid.NewGuid();
       }
-      bool exists = false;
+      // When AddRevision is true, NewRevision runs before the lock is taken, so nothing comes
+      // between the attempted update and the insert below.
+      if(AddRevision) { NewRevision(); }
+
       lock(typeof(DatabaseLocker)) {
-        string selectSQL = $"Select insectobservationdetailid From insectobservationdetails WHERE insectobservationdetailid=@insectobservationdetailid";
+        bool updated;
 
         using (SQLiteConnection myConnection = new SQLiteConnection(DBInfo!.ConnectionString)) {
-          using (SQLiteCommand myCommand = new SQLiteCommand(selectSQL, myConnection)) {
-            myConnection.Open();
-            myCommand.Parameters.AddWithValue("@insectobservationdetailid", InsectObservationDetailID);
-            using (CropRecordsClientDB_Standard.Database.SQLiteWrapper.SRSQLiteDataAdapter myReader = new (myCommand, TimingLogger)) {
-              DataTable dt = new DataTable();
-              myReader.Fill(dt);
-              if(dt is not null && dt.Rows.Count > 0) {
-                exists = true;
-              }
-            }
+          myConnection.Open();
+          // The update itself tells whether the row exists. A plain INSERT would fail on an
+          // existing primary key, so it only runs when the update found nothing.
+          updated = UpdateSaved(myConnection);
+          if(!updated) {
+            InsertNew(myConnection);
           }
           myConnection.Close();
         }
-      }
-      // The existence check decides between UPDATE and INSERT, because a plain INSERT would fail
-      // on an existing primary key.
-      if(exists) {
-        UpdateSaved(AddRevision);
-      }
-      else {
-        InsertNew(AddRevision);
-      }
-    }
-    private void UpdateSaved(bool AddRevision) {
-      // When AddRevision is true, NewRevision runs before the database write.
-      if(AddRevision) { NewRevision(); }
-
-      lock(typeof(DatabaseLocker)) {
-        string updateSQL = $"UPDATE insectobservationdetails SET weedobservationid=@weedobservationid,datecreated=@datecreated,severity=@severity,distribution=@distribution,insectname=@insectname,deleted=@deleted " +
-           $" WHERE insectobservationdetailid=@insectobservationdetailid;";
-        using (SQLiteConnection myConnection = new SQLiteConnection(DBInfo!.ConnectionString)) {
-          myConnection.Open();
-          using (SQLiteCommand myCommand = new SQLiteCommand(updateSQL, myConnection)) {
-            myCommand.Parameters.AddWithValue("@weedobservationid", WeedObservationID);
-            // Stored as ticks so that Load can rebuild the exact value with new DateTime(long,
-            // Utc).
-            myCommand.Parameters.AddWithValue("@datecreated", DateCreated.Ticks);
-            myCommand.Parameters.AddWithValue("@severity", Severity);
-            myCommand.Parameters.AddWithValue("@distribution", Distribution);
-            myCommand.Parameters.AddWithValue("@insectname", InsectName);
-            myCommand.Parameters.AddWithValue("@insectobservationdetailid", InsectObservationDetailID);
-            long lDeleted = (Deleted? 1 : 0);
-            myCommand.Parameters.AddWithValue("@deleted", lDeleted);
-            myCommand.ExecuteNonQuery();
-            myCommand.Connection.Close();
-          }
-          myConnection.Close();
-        }
+        // Set only after the write has returned, so a failed save leaves the flag as it was.
         ExistsInDatabase = true;
         if(DBInfo!.CREventSource is not null) {
-          // An update raises the Update verb, while InsertNew and Delete raise Create and Destroy
-          // for the same pair of IDs.
-          DBInfo!.CREventSource.InsectObservationDetail_Changed(WeedObservationID, InsectObservationDetailID, CREventTypeVerb.Update);
-        }
-       }
-    }
-    private void InsertNew(bool AddRevision) {
-      // Same ordering as UpdateSaved: NewRevision, when requested, runs before the row is written.
-      if(AddRevision) { NewRevision(); }
-
-      /* Go to Database */
-      lock(typeof(DatabaseLocker)) {
-        string insertSQL = $"INSERT INTO insectobservationdetails (insectobservationdetailid,deleted,weedobservationid,datecreated,severity,distribution,insectname) "+
-                                    $"VALUES (@insectobservationdetailid,@deleted,@weedobservationid,@datecreated,@severity,@distribution,@insectname);";
-
-        using (SQLiteConnection myConnection = new SQLiteConnection(DBInfo!.ConnectionString)) {
-          myConnection.Open();
-          using (SQLiteCommand myCommand = new SQLiteCommand(insertSQL, myConnection)) {
-            myCommand.Parameters.AddWithValue("@weedobservationid", WeedObservationID);
-            myCommand.Parameters.AddWithValue("@datecreated", DateCreated.Ticks);
-            myCommand.Parameters.AddWithValue("@severity", Severity);
-            myCommand.Parameters.AddWithValue("@distribution", Distribution);
-            myCommand.Parameters.AddWithValue("@insectname", InsectName);
-            myCommand.Parameters.AddWithValue("@insectobservationdetailid", InsectObservationDetailID);
-            long lDeleted = (Deleted? 1 : 0);
-            myCommand.Parameters.AddWithValue("@deleted", lDeleted);
-            myCommand.ExecuteNonQuery();
-
-            myCommand.Connection.Close();
-          }
-          myConnection.Close();
-        }
-        // Set only after ExecuteNonQuery returns, so a failed insert leaves the flag as it was.
-        ExistsInDatabase = true;
-        if(DBInfo!.CREventSource is not null) {
-          DBInfo!.CREventSource.InsectObservationDetail_Changed(WeedObservationID, InsectObservationDetailID, CREventTypeVerb.Create);
-        }
-      }
+          // The verb follows what was really written. Delete raises Destroy for the same pair of
+          // IDs.
+          DBInfo!.CREventSource.InsectObservationDetail_Changed(WeedObservationID, InsectObservationDetailID, updated ? CREventTypeVerb.Update : CREventTypeVerb.Create);
+        }
+      }
+    }
+    /// <summary>
+    /// Writes the fields over the row with this ID and returns false when there is no such row. The
+    /// caller holds the lock and owns the open connection.
+    /// </summary>
+    private bool UpdateSaved(SQLiteConnection myConnection) {
+      string updateSQL = $"UPDATE insectobservationdetails SET weedobservationid=@weedobservationid,datecreated=@datecreated,severity=@severity,distribution=@distribution,insectname=@insectname,deleted=@deleted " +
+         $" WHERE insectobservationdetailid=@insectobservationdetailid;";
+      using (SQLiteCommand myCommand = new SQLiteCommand(updateSQL, myConnection)) {
+        AddColumnParameters(myCommand);
+        // SQLite counts every row the WHERE clause matches, even when the new values equal the
+        // old ones, so zero always means that the row is missing.
+        return myCommand.ExecuteNonQuery() > 0;
+      }
+    }
+    /// <summary>
+    /// Adds the row under this ID. As with UpdateSaved, the caller holds the lock and owns the open
+    /// connection.
+    /// </summary>
+    private void InsertNew(SQLiteConnection myConnection) {
+      string insertSQL = $"INSERT INTO insectobservationdetails (insectobservationdetailid,deleted,weedobservationid,datecreated,severity,distribution,insectname) "+
+                                  $"VALUES (@insectobservationdetailid,@deleted,@weedobservationid,@datecreated,@severity,@distribution,@insectname);";
+      using (SQLiteCommand myCommand = new SQLiteCommand(insertSQL, myConnection)) {
+        AddColumnParameters(myCommand);
+        myCommand.ExecuteNonQuery();
+      }
+    }
+    /// <summary>
+    /// Binds every column of the row, including the ID. UpdateSaved and InsertNew use the same
+    /// parameter names.
+    /// </summary>
+    private void AddColumnParameters(SQLiteCommand myCommand) {
+      myCommand.Parameters.AddWithValue("@weedobservationid", WeedObservationID);
+      // Stored as ticks so that Load can rebuild the exact value with new DateTime(long, Utc).
+      myCommand.Parameters.AddWithValue("@datecreated", DateCreated.Ticks);
+      myCommand.Parameters.AddWithValue("@severity", Severity);
+      myCommand.Parameters.AddWithValue("@distribution", Distribution);
+      myCommand.Parameters.AddWithValue("@insectname", InsectName);
+      myCommand.Parameters.AddWithValue("@insectobservationdetailid", InsectObservationDetailID);
+      long lDeleted = (Deleted? 1 : 0);
+      myCommand.Parameters.AddWithValue("@deleted", lDeleted);
     }
 
     public void Delete() {
